Removing an entry from the log container can take out a different entry that has the same id, leaving the one passed in still stored. Remove should drop the exact instance it is given when the container holds it, and keep the other entries in order, so that no wrong log record is lost.

Remove hands the entry straight to the base method. WorkflowInstancesLog.Equals compares only the integer id, so the base probably takes out the first entry that is equal, not the one the caller holds. With unique ids the two are the same. With a shared id, which seems likely for entries that have not been given one yet, the wrong record disappears and the passed one stays, with no error.

Take A with id 4, then B and C both with id 7, and call Remove with C. Today the first equal entry is B, so the container is left with A and C. I want A and B. With the new lines, IndexOf gives 1, the scan by reference finds C at 2, B moves to 2 and C to 1, and the base then removes the entry at 1, leaving A and B in their old order. Calling Remove with B finds the instance at 1 straight away, moves nothing and behaves as it does now.

Changing Equals would be the broader cure, but it would alter every search that relies on ids, and getByKey is built around the same value. I would rather keep the correction inside Remove. Moving the instance to the first equal position lets the base still do the actual removal, so any bookkeeping it has for removals keeps running. The shifting does go through setAt, so it still has to be checked that the base attaches no side effect to replacing an item.

If the container holds only an equal entry and not the instance itself, the scan runs to the end, nothing moves and the base chooses as before, so callers who remove with a separately loaded copy keep working. If IndexOf finds nothing, the call also goes directly to the base. The header comment says remove merely forwards, which stops being true, so it needs new wording. A test should pin down the duplicate id case with its remaining order, and removal through an equal copy.

@@ -1,8 +1,9 @@
 /*
  * Typed collection of WorkflowInstancesLog entries built on BusinessObjectContainer. The add,
- * insert, search and remove methods forward to the base methods with the entry typed, and getAt
- * and ToArray cast stored items back. getByKey looks an entry up by its integer id, the same value
- * that WorkflowInstancesLog.Equals compares.
+ * insert and search methods forward to the base methods with the entry typed, and getAt and
+ * ToArray cast stored items back. Remove takes out the very instance it is given, and leaves the
+ * choice to the base when only an equal entry is stored. getByKey looks an entry up by its
+ * integer id, the same value that WorkflowInstancesLog.Equals compares.
  */
 using System.Runtime.Serialization;
 using System;
@@ -83,6 +84,20 @@
 
         public void Remove(WorkflowInstancesLog workflowInstancesLog)
         {
+            // Entries with the same id are equal, so the first equal one may be another instance.
+            int first = this.IndexOf(workflowInstancesLog);
+            int index = first;
+            while (index >= 0 && index < getSize() && !Object.ReferenceEquals(this.getAt(index), workflowInstancesLog))
+                index++;
+
+            // Move the given instance to the first equal position, keeping the others in order.
+            if (index > first && index < getSize())
+            {
+                for (int i = index; i > first; i--)
+                    this.setAt(i, this.getAt(i - 1));
+                this.setAt(first, workflowInstancesLog);
+            }
+
             base.Remove(workflowInstancesLog);
         }
 
